When a match is abandoned, the side that did not cause it is always given three goals, even if it was already winning by more, so it ends up worse off. A lead of more than three goals should stand as the final result; every other abandoned match should be scored as today.

SetDataToAbortMatch records the abort at the current minute and then writes 0 for the losing club and 3 for the other, whatever the score is. That suits a close match but takes goals away from a side that is far ahead. If the home club causes the abort at 0:5, the stored result becomes 0:3, so the innocent club loses two goals of difference because its opponent gave up. MatchEngineProcessor calls this method with the aborting club and also reads the goal difference from the same match data, so the smaller margin is what it would work with afterwards.

MatchAbortionDataHandling awards three goals as well, after deciding for itself which side is at fault: the opponent if it has no goalkeeper or fewer than seven players, otherwise the user's club. Protecting the score only in SetDataToAbortMatch is not enough, because this second method would cut a preserved 5 back to 3 whenever it runs later. Both need the same test, so I put it in one small private helper that takes the index of the side being awarded the win. I work out that index before any goals are written and return early if the lead is big enough. I leave the existing awards alone, including the case where the user's own goal count is kept, since changing that is a separate question.

The comparison is strictly greater than three goals of difference. At 0:5 with the home club at fault, the difference is 5 and the score now stays 0:5. At 1:4 the difference is exactly 3, which is no better than the award, so SetDataToAbortMatch still writes 0:3. A side that causes the abort while leading gains nothing, because only the other side's lead is checked. The abort itself is still recorded before the early return, so only the goals are affected.

A test should pin down 0:5 and 1:4 with the home club at fault, the mirrored scores with the away club at fault, and a guilty side leading 5:0 that still ends at 0:3. It should also run MatchAbortionDataHandling after SetDataToAbortMatch on a kept score, once with the opponent short of players and once with the user's club at fault, and expect the score to survive both. A match at 0:0 must still give the usual 3:0 award.

@@ -99,7 +99,7 @@
         _matchStats.AbortMatch(_matchEngineProcessor.CurrentMinute);
 
         // Goals is indexed 0 for home and 1 for away; the losing side gets 0 and the other side 3,
-        // overwriting any goals scored so far.
+        // overwriting any goals scored so far unless the other side already leads by more than three.
         int a, b;
         if (losingClubCache.IsHomeTeam)
         {
@@ -111,8 +111,20 @@
             a = 1;
             b = 0;
         }
+        if (LeadExceedsForfeit(b))
+        {
+            return;
+        }
         _matchStats.Goals[a] = 0;
         _matchStats.Goals[b] = 3;
+    }
+
+    /// <summary>
+    /// Function that checks whether a team already leads by more than a 3:0 forfeit would give it.
+    /// </summary>
+    private bool LeadExceedsForfeit(int teamIndex)
+    {
+        return _matchStats.Goals[teamIndex] - _matchStats.Goals[1 - teamIndex] > 3;
     }
 
     /// <summary>
@@ -244,9 +256,16 @@
     {
         // If the opposing side cannot field a valid line-up, the user's side receives three goals and
         // the opponent none; otherwise only the opposing side receives three goals and the user's
-        // goal count is left as it is.
+        // goal count is left as it is. The score stands if the side awarded the win already leads
+        // by more than three goals.
         MatchClubCache opponent = _home.Club == _userClub ? _away : _home;
-        if (opponent.Goalkeeper == null || opponent.GetLineUpCount() < 7)
+        int opponentIndex = opponent.IsHomeTeam ? 0 : 1;
+        bool opponentForfeits = opponent.Goalkeeper == null || opponent.GetLineUpCount() < 7;
+        if (LeadExceedsForfeit(opponentForfeits ? 1 - opponentIndex : opponentIndex))
+        {
+            return;
+        }
+        if (opponentForfeits)
         {
             _matchStats.Goals[opponent.IsHomeTeam ? 1 : 0] = 3;
             _matchStats.Goals[opponent.IsHomeTeam ? 0 : 1] = 0;
